After a privilege rebate query has been sent, the parsed reply stays locked inside the service, so a screen that runs the query cannot show the rebate history it asked for. Let callers read the result of the latest query from the service. Until that query has a parsed reply they must get nothing, never the answer to an earlier query, because rebates shown for the wrong member or trader would mislead.

The service keeps its parsed answer in queryReturn, and that field is private. Its comment says a new instance replaces it on every parsed reply, so the work of parsing is done, but the object has no public way out from where it is declared. A caller can hand a query in through SetMonitorRequest, yet it has no matching way to pick up the PrivilegeRebateQueryReturn that comes back. What is missing is a typed, read-only way to get at it.

I want a separate property, RebateQueryReturn, with the concrete result type, so the caller gets the rebate model without a cast. The alternative is to push the object through the service's general Return property. That only works if the result type derives from BaseReturn, which still has to be checked, and the shared base class probably has its own ideas about what it does with that value. A new property leaves that contract alone. It has no setter, because only the parsing should decide what the result is.

Exposing the field alone would be a trap, because its lifetime has been harmless only while nobody could read it. SetMonitorRequest stores the new request and nothing else, and BuildRequestData starts by creating the request object and copying the timestamp. Neither touches queryReturn. Suppose a query for member M1 has been answered and the caller then sets one for M2. Under the present lines the field still holds the M1 object after SetMonitorRequest, so a bare property would hand out M1's rebates under M2's name. With the new lines the field is null from that moment, and stays null until the reply for M2 is parsed.

Clearing in SetMonitorRequest does not cover everything, since a caller may send the stored query again without setting it anew. If M2 has been answered once and the second attempt gets no usable reply, the first answer would still look current. So I also reset at the top of BuildRequestData, before the request is put together; the base class probably calls it once per send. Doing it only there would leave a gap between setting a query and sending it, which is why I want both. The values copied into the request stay as they are, and a missing queryRequest still fails at the Timestamp line as it does now.

Callers have to accept null as "no parsed reply yet", and the property comment should say so, along with the advice to read it after the send has finished. The comment on the field needs to mention the reset too. A test should pin down that the property is null on a new service, returns the parsed object after a good reply, and goes back to null both after a second SetMonitorRequest and after BuildRequestData runs again for the same stored query.

@@ -29,9 +29,20 @@
         /// </summary>
         private NobleMetalTradeSys.Model.Promotion.PrivilegeRebateQueryRequest queryRequest = null;
         /// <summary>
-        /// Result object, replaced by a new instance on every parsed reply.
+        /// Result object, replaced by a new instance on every parsed reply and reset to null when
+        /// a query is set or its request is built.
         /// </summary>
         private NobleMetalTradeSys.Model.Promotion.PrivilegeRebateQueryReturn queryReturn = null;
+
+        /// <summary>
+        /// Parsed reply to the latest query, or null while that query has no parsed reply. Read it
+        /// after the send has finished. It never holds the answer to an earlier query: setting a
+        /// new query or sending the stored one again resets it.
+        /// </summary>
+        public NobleMetalTradeSys.Model.Promotion.PrivilegeRebateQueryReturn RebateQueryReturn
+        {
+            get { return this.queryReturn; }
+        }
 
         #region 接口属性
 
@@ -76,10 +87,17 @@
         public void SetMonitorRequest(NobleMetalTradeSys.Model.Promotion.PrivilegeRebateQueryRequest request)
         {
             this.queryRequest = request;
+            // The previous result belongs to the previous query, so it must not be readable as
+            // the answer to this one.
+            this.queryReturn = null;
         }
 
         protected override PrivilegeRebateHisQueryReq BuildRequestData()
         {
+            // The stored query can be sent again without SetMonitorRequest. Reset here as well, so
+            // that a send without a usable reply does not leave the last answer in place.
+            this.queryReturn = null;
+
             PrivilegeRebateHisQueryReq req = new PrivilegeRebateHisQueryReq();
 
             req.Timestamp = this.queryRequest.Timestamp;
